Reading the logged-in user's sales teams always leaves that user out of the people it returns, so a screen that should offer the user as one of the team has to work this out itself. Let callers ask for the user to be included; existing calls must get the same results.

ReadSalesTeamsForLoggedInUser fills two lists: the user's sales teams, and the people on those teams. The condition that picks the people takes a member only if the team is among the chosen ones, the user's key differs from UserKey, and the key is not yet in users. The middle test is unconditional, so someone who belongs to the team can never appear as one of its people. A caller that wants "everyone on my teams, me included" has to append the user, and must first check that there is a team at all.

I want the choice to sit in that one condition. Existing callers, the quota dialog and the dashboard metrics among them, pass one flag and two ref lists, so I keep that signature and let it forward with false. A four-argument overload holds the body and takes includeSelf. Appending the user after the loop is the other option, but it would need its own check for an empty team list and its own handling of the name, whereas relaxing the condition sends the user down the same path as every other member.

Take a user A who is on team T1 with B, and on T2 with B and C, with both teams chosen. Today A's two memberships fail the UserKey comparison, so only B and C come through. With includeSelf true, A's first membership passes, A's key goes into users, and the second is refused by the users.Contains test, so A, B and C each come through once. With false, the new first operand is false and the comparison decides exactly as before. If no team is chosen, teams.Contains fails for every membership, so A is not offered even with includeSelf true. That seems right, since the list describes people on teams.

The user takes whatever place the membership order gives, not the top of the list, and a caller that wants otherwise can arrange that. A test should pin down the three-argument call still omitting the user, the user appearing once despite two shared teams, and an empty list for a user without teams. It should also cover memberTeams false, where the user should appear only through teams they lead.

@@ -47,6 +47,19 @@
 		/// </summary>
 		public void ReadSalesTeamsForLoggedInUser(bool memberTeams, ref OptionList salesTeams, ref OptionList userTeams)
 		{
+			ReadSalesTeamsForLoggedInUser(memberTeams, false, ref salesTeams, ref userTeams);
+		}
+
+		/// <summary>
+		/// The sales teams of the logged-in user, each as its name and key, and the members of those
+		/// teams, each once as the user's name and key.
+		/// </summary>
+		/// <param name="memberTeams">True for the teams that the user is a member of, false for only those that the user leads.</param>
+		/// <param name="includeSelf">True if userTeams also gets the logged-in user, when on any of those teams.</param>
+		/// <param name="salesTeams">Gets the teams.</param>
+		/// <param name="userTeams">Gets the members of the teams.</param>
+		public void ReadSalesTeamsForLoggedInUser(bool memberTeams, bool includeSelf, ref OptionList salesTeams, ref OptionList userTeams)
+		{
 			List<string> teams = new List<string>(), users = new List<string>();
 			List<TeamMember> members = Store.ReadAll<TeamMember>();
 			foreach (TeamMember m in members)
@@ -57,7 +70,7 @@
 			foreach (Team t in all)
 				if (teams.Contains(t.Key)) salesTeams.Add(new Option(0, t.Name.Value, t.Key));
 			foreach (TeamMember m in members)
-				if (teams.Contains(m.TeamKey.Value) && m.UserKey.Value != UserKey && !users.Contains(m.UserKey.Value))
+				if (teams.Contains(m.TeamKey.Value) && (includeSelf || m.UserKey.Value != UserKey) && !users.Contains(m.UserKey.Value))
 				{
 					users.Add(m.UserKey.Value);
 					User u = Store.Read<User>(m.UserKey.Value);
